The energy tariff tests check tariff types, prices, schedule text and day-of-week labels in a single test. One wrong tariff label therefore stops everything after it, and the failure does not say which area broke. The day labels are also checked unevenly: "Sabado" is only tried through the static conversion, while "Sábado" and "Dia útil" are only tried through the settable description. Each area should pass or fail on its own, and every accepted day spelling should be checked both ways, including what the schedule text shows. No existing check may be lost.

TariffLabelsAndSchedulesConvertBothWays starts with a tariff, goes on to a price, then builds a schedule and ends with a run of day-of-week checks. xUnit stops a test at its first failed assertion, so if the tariff type round trip breaks, the price link, the schedule text and the day labels are never evaluated. The report then names one broad test, and whoever reads it has to work out which area is at fault and whether the others still hold.

The areas hardly depend on each other. The price section borrows the tariff variable only so that AddEnergyTariffPrice has something to link to, and by then that tariff has already been switched from AT to MT through its description. The schedule section uses neither the tariff nor the price. Splitting at those two points costs one extra tariff construction. I build that tariff as MT directly, which is the type it has at that point now, so the price is added to an equivalent object.

The day-of-week part has a gap as well as a length problem. It changes one schedule three times, and the spellings do not all get the same checks. "Util" goes through DayOfWeekDescription and is followed by a look at Text. "Sabado" goes only through GetDayOfWeekTypeValue. "Sábado" and "Dia útil" go only through the property, with no look at Text afterwards. GetDayOfWeekTypeDescription is called for Sabado alone. If the property and the static helper ever disagreed about a spelling, most of those differences would slip past.

A theory fits this better than more facts, because the four spellings need exactly the same treatment and differ only in data. Each row gives the label that goes in, the expected DayOfWeekTypes value and the label that should be shown. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. I considered a loop inside a fact, but it would stop at the first bad spelling and bring back the very problem I want to remove.

Take "Sabado". Under the present lines it is only shown to convert to DayOfWeekTypes.Sabado through the static method. Under the new lines it must also set DayOfWeek to Sabado through the property, and Text must read "Sábado-Ponta-Horario Inverno". For "Util" the present expectations stay: the value is DiaUtil and Text is "Dia útil-Ponta-Horario Inverno". What it gains is the direct static conversion and the description of DiaUtil, which must be "Dia útil".

Every row builds its own schedule, and that schedule starts on Domingo. This matters because none of the four rows expects Domingo, so a setter that silently did nothing would fail each of them. It also means no row leans on the state left by the one before, whereas now "Dia útil" is assigned to a schedule that "Sábado" has just changed. I leave Domingo out of the rows for the same reason: assigning it to a schedule already on Domingo would prove nothing about the setter. The Domingo text stays checked in the schedule test, next to the "21:00:00" end time.

The schedule constructor call now appears twice. A shared helper would hide the season, the schedule type and the times from the reader, and those explain the "-Ponta-Horario Inverno" ending that the theory expects. With only two uses I prefer to keep the arguments in view.

The extra combinations assume that DayOfWeekDescription converts through the same code as GetDayOfWeekTypeValue, and that Text takes its day label from the same source as GetDayOfWeekTypeDescription. Both are probably so, but a run has to confirm them, and a failure there would be a real inconsistency worth knowing about. The old test name goes away because it no longer describes what its first part covers, so any test filter that selects it by name needs updating. Every assertion made now still has a counterpart, with the same labels and values.

@@ -14,7 +14,7 @@
     public class EnergyTariffTests
     {
         [Fact]
-        public void TariffLabelsAndSchedulesConvertBothWays()
+        public void TariffTypeLabelsConvertBothWays()
         {
             var tariff = new EnergyTariff("Bombagem", EnergyTariff.EnergyTariffTypes.AT);
             // Setting the description after construction replaces the type given to the
@@ -23,7 +23,12 @@
             Assert.Equal(EnergyTariff.EnergyTariffTypes.MT, tariff.EnergyTariffType);
             // Round trip: the label of AT, passed to GetEnergyTariffTypeValue, gives AT again.
             Assert.Equal(EnergyTariff.EnergyTariffTypes.AT, EnergyTariff.GetEnergyTariffTypeValue(EnergyTariff.GetEnergyTariffTypeDescription(EnergyTariff.EnergyTariffTypes.AT)));
+        }
 
+        [Fact]
+        public void PriceTakesItsTypesFromLabelsAndLinksBackToTheTariff()
+        {
+            var tariff = new EnergyTariff("Bombagem", EnergyTariff.EnergyTariffTypes.MT);
             // The price is filled only through its description properties; the asserts show that
             // "Verão" maps to HorarioVerao and that the schedule label reads back unchanged.
             var price = new EnergyTariffPrice { DayLightSavingPeriodTypeDescription = "Verão", EnergyTariffScheduleTypeDescription = "Super Vazio", ActivePower = 0.08 };
@@ -31,7 +36,11 @@
             Assert.Same(tariff, price.EnergyTariff);
             Assert.Equal(EnergyTariffSchedule.DaylightSavingTimePeriodTypes.HorarioVerao, price.DayLightSavingPeriodType);
             Assert.Equal("Super Vazio", price.EnergyTariffScheduleTypeDescription);
+        }
 
+        [Fact]
+        public void ScheduleShowsItsLabelsAndEndTime()
+        {
             var schedule = new EnergyTariffSchedule(EnergyTariffSchedule.DaylightSavingTimePeriodTypes.HorarioInverno,
                 EnergyTariffSchedule.EnergyTariffScheduleTypes.HorasPonta, DayOfWeekTypes.Domingo,
                 new DateTime(2020, 1, 1, 18, 30, 0), new DateTime(2020, 1, 1, 21, 0, 0));
@@ -40,19 +49,27 @@
             // "21:00:00".
             Assert.Equal("Domingo-Ponta-Horario Inverno", schedule.Text);
             Assert.Equal("21:00:00", schedule.TimeEndFormated);
+        }
 
-            // The unaccented "Util" is accepted as input, while Text shows the accented "Dia
-            // útil".
-            schedule.DayOfWeekDescription = "Util";
-            Assert.Equal(DayOfWeekTypes.DiaUtil, schedule.DayOfWeek);
-            Assert.Equal("Dia útil-Ponta-Horario Inverno", schedule.Text);
-            Assert.Equal(DayOfWeekTypes.Sabado, EnergyTariffSchedule.GetDayOfWeekTypeValue("Sabado"));
-            Assert.Equal("Sábado", EnergyTariffSchedule.GetDayOfWeekTypeDescription(DayOfWeekTypes.Sabado));
-            // The accented description the getter shows is taken back.
-            schedule.DayOfWeekDescription = "Sábado";
-            Assert.Equal(DayOfWeekTypes.Sabado, schedule.DayOfWeek);
-            schedule.DayOfWeekDescription = "Dia útil";
-            Assert.Equal(DayOfWeekTypes.DiaUtil, schedule.DayOfWeek);
+        // The unaccented "Util" and "Sabado" are accepted as input next to the accented labels,
+        // while the description and Text always show the accented form.
+        [Theory]
+        [InlineData("Util", DayOfWeekTypes.DiaUtil, "Dia útil")]
+        [InlineData("Dia útil", DayOfWeekTypes.DiaUtil, "Dia útil")]
+        [InlineData("Sabado", DayOfWeekTypes.Sabado, "Sábado")]
+        [InlineData("Sábado", DayOfWeekTypes.Sabado, "Sábado")]
+        public void DayLabelsConvertBothWays(string label, DayOfWeekTypes day, string shownLabel)
+        {
+            Assert.Equal(day, EnergyTariffSchedule.GetDayOfWeekTypeValue(label));
+            Assert.Equal(shownLabel, EnergyTariffSchedule.GetDayOfWeekTypeDescription(day));
+
+            // The schedule starts on Domingo, so every label has to change the day.
+            var schedule = new EnergyTariffSchedule(EnergyTariffSchedule.DaylightSavingTimePeriodTypes.HorarioInverno,
+                EnergyTariffSchedule.EnergyTariffScheduleTypes.HorasPonta, DayOfWeekTypes.Domingo,
+                new DateTime(2020, 1, 1, 18, 30, 0), new DateTime(2020, 1, 1, 21, 0, 0));
+            schedule.DayOfWeekDescription = label;
+            Assert.Equal(day, schedule.DayOfWeek);
+            Assert.Equal(shownLabel + "-Ponta-Horario Inverno", schedule.Text);
         }
 
         [Fact]
